LZ77 compression always takes the longest match at each position. That can force a second match straight afterwards, where one literal followed by a longer match would be shorter, so archives come out larger than the format requires. Let callers ask for the smallest possible output when space matters more than time. Existing calls must keep producing exactly the bytes they produce today, and Decompress must read both results.

Compress asks FindMatch for the longest match at the current position and uses it whenever the length is at least 3. That is quick, but it is a local decision. Taking a short match now can step over the start of a much longer one, and nothing looks ahead to notice. The format does not require this choice: any mix of literals and valid matches that reproduces the data is legal, so a better mix costs the reader nothing.

Take "abcxybcdefzabcdef". The first eleven bytes become literals. At position 11 the longest match is "abc" at distance 11, and then "def" matches at distance 7. With its flag bit a literal costs 9 bits and a match 17, so the tail takes 34 bits. Writing "a" as a literal and then matching "bcdef" at distance 7 takes 26. Without header or padding the stream falls from 17 bytes to 16. On "abcabc" both approaches give three literals and one match of length 3, since 17 bits already beats 27.

A one-step lookahead would catch this example, but it is still a guess and can miss better combinations further on. Because item costs are fixed, the exact answer is cheap to get: record the longest match at every position, then walk backwards and keep the cheapest way to reach the end from each one. Every length from 3 up to the longest is tried, because a prefix of a match is itself a match at the same distance. That also means only lengths need planning. The main loop still calls FindMatch for the distance and merely replaces the length. This holds because both passes link every earlier position before searching, so they should find the same candidate. Counting one flag bit per item is exact too: the flag bytes round up only once, at the end, so fewer bits never means more bytes.

I make this an optional parameter that is off by default. The ROM and archive code calls Compress with just the data, and those calls should still compile and get identical output. When it is off, the plan is null and the length from FindMatch is used untouched. The rule against distance 1 is unaffected, since distances still come only from FindMatch. The price is a second search over the data and a few extra arrays, which is why it should not become the default. The planning pass repeats the small chain-linking step so that the main loop can stay as it is.

At the end of the data FindMatch returns 0, so the plan falls back to a literal there, and empty input yields an empty plan. A planned length of 1 fails the length test and is written as a literal. Tests should pin that the default output is unchanged, that the smallest output decompresses to the original and is never longer than the default, and that the example above really gets shorter before padding.

@@ -40,9 +40,12 @@
         /// Greedy longest match over the last 4096 bytes, found through chains of earlier positions
         /// with the same first two bytes. A distance of 1 is never used, so the output can also be
         /// unpacked into video memory, which is written 16 bits at a time.
+        /// With <paramref name="smallest"/> set, a literal or a shorter match is taken instead wherever
+        /// that makes the whole output smaller. This is slower, as all matches are searched twice.
         /// </summary>
-        public static byte[] Compress(byte[] data)
+        public static byte[] Compress(byte[] data, bool smallest = false)
         {
+            int[] plan = smallest ? PlanLengths(data) : null;
             var output = new MemoryStream();
             output.Write(new byte[] { 0x10, (byte) data.Length, (byte) (data.Length >> 8), (byte) (data.Length >> 16) }, 0, 4);
             var head = new int[0x10000];
@@ -57,6 +60,8 @@
                 for (int bit = 0x80; bit != 0 && pos < data.Length; bit >>= 1)
                 {
                     int length = FindMatch(data, pos, head, previous, out int distance);
+                    // A planned length never exceeds the match, so the distance holds for it as well
+                    if (plan != null) length = plan[pos];
                     if (length >= 3)
                     {
                         flags |= (byte) bit;
@@ -84,6 +89,39 @@
             return output.ToArray();
         }
 
+        /// <summary>
+        /// For each position, the item length (1 for a literal) that leads to the fewest bits up to the
+        /// end of the data. With its flag bit a literal takes 9 bits and a match 17.
+        /// </summary>
+        private static int[] PlanLengths(byte[] data)
+        {
+            var head = new int[0x10000];
+            for (int i = 0; i < head.Length; i++) head[i] = -1;
+            var previous = new int[data.Length];
+            var lengths = new int[data.Length];
+            for (int pos = 0; pos + 1 < data.Length; pos++)
+            {
+                lengths[pos] = FindMatch(data, pos, head, previous, out _);
+                int key = data[pos] | (data[pos + 1] << 8);
+                previous[pos] = head[key];
+                head[key] = pos;
+            }
+            var bits = new int[data.Length + 1];
+            for (int pos = data.Length - 1; pos >= 0; pos--)
+            {
+                int longest = lengths[pos];
+                lengths[pos] = 1;
+                bits[pos] = bits[pos + 1] + 9;
+                for (int length = 3; length <= longest; length++)
+                {
+                    if (bits[pos + length] + 17 >= bits[pos]) continue;
+                    lengths[pos] = length;
+                    bits[pos] = bits[pos + length] + 17;
+                }
+            }
+            return lengths;
+        }
+
         private static int FindMatch(byte[] data, int pos, int[] head, int[] previous, out int distance)
         {
             distance = 0;
